In the argument editor, an action on one of the nine argument rows reaches well beyond that row. Picking a value in any row rewrites the stored parameters of all nine rows from whatever their lists show. A row whose list has no selection, for example a variable whose name was since deleted, is silently saved as 0. A constant row without a selection becomes garbage. Changing one row's type also rebuilds every other row. When a redraw is pending, the type handler clears the request even though it did nothing. Each event should change only the row the user touched.

Both per-row handlers, `zmenatypu` for the type combos `cb1` and `zmenahodnoty` for the value combos `cb2`, ignore `sender` and run `for(int i=0;i<9;i++)` over every row. In `zmenahodnoty` that loop writes back into `parametryobektu`. For each row it reads the type bits `(param & 192) >> 6` and then stores a new value taken from that row's combo, through `cb2[i].SelectedIndex` for constants or `vratcislo(cb2[i].Text)` for variables and menu items. So touching row 5 re-encodes rows 0 to 8 from their current combo state.

That would be harmless only if every combo always showed exactly the stored value, and it does not. For variable and menu rows the selection is restored with `FindString(value + " ")`, which gives -1 when the referenced entry is no longer listed: an input or output that has been unconfigured, a register whose name was cleared, or a menu item that now has a data address. Such a row shows nothing but still holds its value.

Take a row of type 2 with stored bytes 150 and 128, where R9 has since lost its name. Today, picking anything in another row makes `vratcislo` read an empty or "  ---" text, return 0, and store 0 and 128, so the row now points at variable 0. Nothing in the interface shows that it happened. A constant row with no selection is worse. `SelectedIndex` of -1 masked with 255 and with 65280 >> 8 gives 255 in both bytes, and `64 | 255` sets the type bits to 3, so a constant quietly turns into a menu reference.

The fix is to work out which row raised the event and handle only that row. `Array.IndexOf(cb2, sender)` and `Array.IndexOf(cb1, sender)` give the row index directly, because the combos live in those arrays. Only `System` is needed, and the file already imports it. I prefer this to adding a "no selection" guard inside the existing loop. A guard alone would still re-encode every row on every click, and a row whose list has been rebuilt since the last redraw could still drift. The loop has no reason to exist, since only one combo can change per event.

In `zmenahodnoty` I also return early when the sender's own `SelectedIndex` is below zero. With nothing selected there is no value to store, and the old bytes are the best thing to keep. As a result `promene.filechange` is no longer set on a selection event that leaves the sender with no selection. The "  ---" entry stays index 0 and still stores 0, with 64, 128 or 192 in the second byte as before, so choosing "---" on purpose works exactly as it did. The encoding is unchanged: `pseudonasobicka & 255` for the low byte and `64 | ((pseudonasobicka & 65280) >> 8)` for the high byte, so saved data stays compatible.

In `zmenatypu` the switch body stays as it is, and the loop header becomes an index lookup followed by `if(i >= 0)`. The closing brace that ended the loop now ends that block. Other rows keep the lists and selections that the last redraw gave them, instead of being cleared and refilled each time one type changes. Their stored bytes were not changed by the rebuild anyway, so nothing is lost, but dropping it also removes the flicker and the -1 selections that then fed the destructive loop.

The same handler ends with `promene.obekty.prepoctiobekty4 = false;` outside both guards. So if a redraw has been requested, the flag is true, and a type combo fires before the timer tick, the handler skips its work and still cancels the request. The editor then keeps showing stale rows, and those are what later edits would write against. I move the reset inside the branch that set the flag to true, so the handler clears only what it set itself. `prekreslihodnoty` clears the flag itself at its start, so the redraw path does not depend on the handler doing it.

`ComboBox1SelectedIndexChanged`, which stores into slot 18, has the same weakness on a smaller scale. With no selection, `vratcislo(comboBox1.Text)` yields 0 and overwrites the stored result address. I add the same `SelectedIndex >= 0` condition there, so all three handlers follow the same rule.

Edge cases: a sender that is not in the array gives -1 and does nothing. Selecting "---" still clears a value on purpose. A constant at index 655 still encodes as 143 and 66, the same as before, since 655 is 2·256 + 143. Switching a row's type still goes through the same switch, including the `&= 63` and `|=` type bits, so a constant-to-variable round trip keeps its low bits as it does today.

A test should pin three things. First, with row 0 holding a variable that is no longer listed, selecting a value in row 1 leaves row 0's two bytes untouched. Second, a constant row with no selection keeps its type bits at 1. Third, setting `prepoctiobekty4` to true and then firing a type change still leads to a redraw on the next tick.

@@ -67,7 +67,8 @@
 				{
 					promene.filechange = true;
 					promene.obekty.prepoctiobekty4 = true;
-					for(int i=0;i<9;i++)
+					int i = Array.IndexOf(cb1, sender);	// prepocitame jen radek, ktery udalost vyvolal
+					if(i >= 0)
 					{
 						switch(cb1[i].SelectedIndex)
 						{
@@ -124,9 +125,9 @@
 								break;
 						}
 					}
-				}
-			}
-			promene.obekty.prepoctiobekty4 = false;
+					promene.obekty.prepoctiobekty4 = false;
+				}
+			}
 		}
         private void zmenahodnoty(object sender, EventArgs e)
 		{
@@ -134,26 +135,25 @@
 			{
 				if(!prekreslovaniobrayovky)
 				{
+					int i = Array.IndexOf(cb2, sender);	// zapisujeme jen radek, ktery udalost vyvolal
+					if(i < 0 || cb2[i].SelectedIndex < 0) return;	// bez platneho vyberu hodnotu neprepisujeme
 					promene.filechange = true;
-					for(int i=0;i<9;i++)
-					{
-						if(((promene.obekty.parametryobektu[promene.obekty.vybranyobjekt,(i*2)+1] & 192) >> 6) == 1)	// konstanta
-						{
-							int pseudonasobicka = 0;
-							pseudonasobicka = cb2[i].SelectedIndex;
-							promene.obekty.parametryobektu[promene.obekty.vybranyobjekt,0+(i*2)] = (byte)(pseudonasobicka & 255);
-							promene.obekty.parametryobektu[promene.obekty.vybranyobjekt,1+(i*2)] = (byte)(64 | ((pseudonasobicka & 65280) >> 8));
-						}
-						if(((promene.obekty.parametryobektu[promene.obekty.vybranyobjekt,(i*2)+1] & 192) >> 6) == 2)
-						{
-							promene.obekty.parametryobektu[promene.obekty.vybranyobjekt,0+(i*2)] = (byte)vratcislo(cb2[i].Text);
-							promene.obekty.parametryobektu[promene.obekty.vybranyobjekt,1+(i*2)] = 128;
-						}
-						if(((promene.obekty.parametryobektu[promene.obekty.vybranyobjekt,(i*2)+1] & 192) >> 6) == 3)
-						{
-							promene.obekty.parametryobektu[promene.obekty.vybranyobjekt,0+(i*2)] = (byte)vratcislo(cb2[i].Text);
-							promene.obekty.parametryobektu[promene.obekty.vybranyobjekt,1+(i*2)] = 192;
-						}
+					if(((promene.obekty.parametryobektu[promene.obekty.vybranyobjekt,(i*2)+1] & 192) >> 6) == 1)	// konstanta
+					{
+						int pseudonasobicka = 0;
+						pseudonasobicka = cb2[i].SelectedIndex;
+						promene.obekty.parametryobektu[promene.obekty.vybranyobjekt,0+(i*2)] = (byte)(pseudonasobicka & 255);
+						promene.obekty.parametryobektu[promene.obekty.vybranyobjekt,1+(i*2)] = (byte)(64 | ((pseudonasobicka & 65280) >> 8));
+					}
+					if(((promene.obekty.parametryobektu[promene.obekty.vybranyobjekt,(i*2)+1] & 192) >> 6) == 2)
+					{
+						promene.obekty.parametryobektu[promene.obekty.vybranyobjekt,0+(i*2)] = (byte)vratcislo(cb2[i].Text);
+						promene.obekty.parametryobektu[promene.obekty.vybranyobjekt,1+(i*2)] = 128;
+					}
+					if(((promene.obekty.parametryobektu[promene.obekty.vybranyobjekt,(i*2)+1] & 192) >> 6) == 3)
+					{
+						promene.obekty.parametryobektu[promene.obekty.vybranyobjekt,0+(i*2)] = (byte)vratcislo(cb2[i].Text);
+						promene.obekty.parametryobektu[promene.obekty.vybranyobjekt,1+(i*2)] = 192;
 					}
 				}
 			}
@@ -267,7 +267,7 @@
 		{
 			if(!promene.obekty.prepoctiobekty4)
 			{
-				if(!prekreslovaniobrayovky)
+				if(!prekreslovaniobrayovky && comboBox1.SelectedIndex >= 0)	// bez platneho vyberu hodnotu neprepisujeme
 				{
 					promene.filechange = true;
 					promene.obekty.parametryobektu[promene.obekty.vybranyobjekt,18] = (byte)vratcislo(comboBox1.Text);
